The grid statistics describe a dataset through its extremes, mean, quartiles, median and shape, but never say which cell value occurs most often, although the occurrence counts are already held. Make the most frequent value available, with a predictable answer for ties and empty data.

The class keeps a sorted map from each cell value to how often it occurs, and the header lists what is derived from it: minimum, maximum, mean, quartiles, median, standard deviation, skewness and kurtosis. The most common value is missing, even though the map's counts answer that question directly. For a map of {1:2, 4:1} a caller who wants to know that 1 dominates has to go through GridValuesInfo and compare the counts itself. For classified grids that value probably says more than the mean, which here is 2 and matches no cell at all.

I have two patterns to choose from: a statistic stored by CalculateStatisticValue, or a value worked out on read, as the header says Count is. I prefer the second. A stored field would need setting, resetting and copying along with the others, and would go stale whenever the map changes before the next calculation. A read-only Mode property that walks the map is always in step with it, and an instance with its own copy of the map gets the right answer without further work. The cost is one pass over the distinct values per read, so a caller in a tight loop should keep the result in a local.

Ties need a fixed rule. The map iterates in ascending order, so replacing the candidate only on a strictly greater count keeps the smallest of the tied values: {2:3, 5:3, 9:1} gives 2, and {1:2, 4:1} gives 1. An empty map gives 0. That 0 is ambiguous, since 0 can also be a genuine cell value, so a caller that cares should check Count first. An entry with a count of zero never wins, because the running maximum starts at zero.

The header sentence naming Count as the only value recomputed on every read becomes false, so it has to mention Mode too. GraphHistogram builds its statistics texts from the existing properties and does not display the new value by itself; that would be separate work. Tests should pin a clear winner, a tie resolved to the smaller value, the empty map, and a changed map being reflected without calling CalculateStatisticValue.

@@ -3,7 +3,7 @@
  * and derives summary statistics from that map. The map must be filled through GridValuesInfo
  * before CalculateStatisticValue runs. That method walks the keys in ascending order and sets the
  * minimum, maximum, mean, quartiles, median, standard deviation, skewness and kurtosis, which the
- * properties expose. Count is recomputed from the map on every read. The other statistics keep
+ * properties expose. Count and Mode are recomputed from the map on every read. The other statistics keep
  * their last calculated values until CalculateStatisticValue runs again. The copy constructor
  * builds a separate map and copies the statistics into the new instance.
  */
@@ -132,6 +132,29 @@
                 return m_count;               
             }
         }     
+
+        /// <summary>
+        /// 栅格数据集数值的众数，出现次数相同时取较小的数值，没有数值时为0
+        /// </summary>
+        public double Mode
+        {
+            get
+            {
+                double mode = 0;
+                int maxCount = 0;
+                foreach (double value in m_gridValuesInfo.Keys)
+                {
+                    // Keys ascend, so the strict comparison keeps the smallest of tied values.
+                    int currentCount = m_gridValuesInfo[value];
+                    if (currentCount > maxCount)
+                    {
+                        maxCount = currentCount;
+                        mode = value;
+                    }
+                }
+                return mode;
+            }
+        }
 
         /// <summary>
         /// 栅格数据集数值信息
